A parent subject or parent author assigned to a post is silently lost if the other one was never set: as soon as the missing value is loaded, both are overwritten. An assigned value should survive, for thread starts and replies alike, and only the missing one should be filled in.

PopulateParentPostInfo fills two values, ParentPostSubject and ParentPostUserID, and always writes both unless the parent lookup returns null. The comments there describe lazy getters that treat null and -1 as not yet loaded, so the method probably runs whenever either one is read while still unset. The two values can be assigned separately, however, so one may already hold something a caller chose when the other triggers the load. The unconditional assignments then replace it, and the result depends on which value is read first.

Take a reply with ParentPostID 12 whose ParentPostSubject is assigned "Budget" while the user ID is still -1, and a parent with subject "Budget 2024" and UserID 7. Loading today leaves "Budget 2024" and 7; with the fix it leaves "Budget" and 7. The thread-start branch has the same fault: with ParentPostID 0, an assigned user ID of 5 and a null subject, loading gives an empty string and 0 today, and should give an empty string and 5.

I test each backing field against its own unloaded marker just before assigning it, in both branches. The test has to read _parentPostSubject and _parentPostUserID directly, because going through the properties would probably start the load again from inside itself. Separate flags for assigned values would also work, but null and -1 already say what is needed. Assigning null or a negative ID therefore still means that the value is to be loaded.

A missing parent still returns early and changes nothing, though its comment should no longer claim that both values are unset. If the parent's own subject is null, the subject stays null and may be looked up again, but a user ID already loaded is now kept instead of refreshed. Tests should assign one value, load the other and check both, in each direction, for a reply and for a thread start, plus the case where neither is assigned and both get filled.

@@ -263,24 +263,29 @@
         private void PopulateParentPostInfo()
         {
             // A thread start gets an empty subject and a user ID of 0. These are not the unloaded
-            // markers, so the lazy getters stop reloading.
+            // markers, so the lazy getters stop reloading. Only a value that still holds its
+            // unloaded marker is filled in; one that was assigned from outside is kept.
             if (this.ParentPostID == 0)
             {
-                this.ParentPostSubject = string.Empty;
-                this.ParentPostUserID = 0;
+                if (_parentPostSubject == null)
+                    this.ParentPostSubject = string.Empty;
+                if (_parentPostUserID < 0)
+                    this.ParentPostUserID = 0;
             }
             else
             {
                 Module md = new Module(this.Session);
                 Post p = md.GetPost(this.ParentPostID);
 
-                // A missing parent leaves both caches unset, so the getters return null and -1 and
-                // try the lookup again on their next read.
+                // A missing parent leaves both caches as they are, so a getter whose value is still
+                // unset returns null or -1 and tries the lookup again on its next read.
                 if (p == null)
                     return;
 
-                this.ParentPostSubject = p.Subject;
-                this.ParentPostUserID = p.UserID;
+                if (_parentPostSubject == null)
+                    this.ParentPostSubject = p.Subject;
+                if (_parentPostUserID < 0)
+                    this.ParentPostUserID = p.UserID;
             }
         }
 
